A command script can only drive the game and print what is on screen. Nothing in it can say what the screen should show, so a script or a test that runs it has to compare printed output by hand, and a wrong label, a popup that never opened or a wrong number of tagged objects goes unnoticed. Scripts should be able to state their expectations about the screen: that a popup is open or closed, that a tag has a given count, and that a named label shows a given text. A failed expectation should be reported, and the number of failures should be readable so that a test can assert on it.

Today the commands split into two groups. Some give input and advance a frame: click, hover, slide, send, key, mouse and the rest. Others only report: show prints every open popup and every visible label, and count prints how many objects carry a tag. Reporting is all a script can do to learn about the screen. A test feeds a list of strings to Commands.Run and the host feeds it console lines, so the only way to know whether "click buttonBuy" worked is to read what show printed afterwards. No line can say "this should now be true", and nothing counts how many such claims went wrong.

I want an expect command with four forms. "expect popup PopupShop" passes when that popup is open. "expect closed PopupShop" passes when it is not. "expect count Coin 3" passes when exactly three objects are tagged Coin. "expect label labelCoins 100" passes when an active object named labelCoins shows the text 100. A pass prints nothing, so a script full of expectations stays quiet while it is right. A failure prints one line starting with "expectation failed: " and adds one to a public static Failures counter. A test can check the counter after its commands run, and the host can use it later for its exit status.

The key decision is what "open" and "visible" mean. Show already answers both questions inline. A popup is a direct child of an object named "Camera" whose name starts with Popup or contains ShopUI. A label shows when its combined alpha from Alpha is above zero. Failing that, a GUIText shows when it is enabled. If expect wrote these rules a second time, the two would drift apart, and a label that show lists could fail an expectation. So I pull the rules out of Show into two helpers, IsPopup and VisibleText, and let both Show and Expect call them.

VisibleText has to give back the same result Show prints today, including the alpha suffix. It returns the label text and sets alpha to the combined alpha when there is a label and that alpha is above zero. Otherwise it sets alpha to 1 and returns the GUIText text when that component exists and is enabled, or null. The alpha of 1 matters. The old GUIText branch printed no alpha suffix, and Show adds the suffix only when alpha is below 1. With alpha forced to 1 in that branch, show still prints a GUIText line without " (alpha ...)". The cases stay as they were: a label at alpha 0 on an object that also has an enabled GUIText still falls through to the GUIText. For a label at 0.5 under a panel at 0.4, show still prints " (alpha 0.20)". Show itself shrinks to a popup check, one VisibleText call and one WriteLine, and its output is the same in content and order.

I could instead have expect run Show and search the printed lines, such as "labelCoins: 100". That ties the check to formatting. A faded label prints as "labelCoins: 100 (alpha 0.50)" and would fail a plain text match. It would also force Show to write into a buffer rather than Engine.Out. Comparing the text directly through VisibleText is simpler, and fading is no concern for a test that only cares what the label says.

Expect goes into the first switch of Input, next to show and count, and returns true there. It gives no input, so it runs no Starts and no frame. That matches show and count, which read the screen as it stands. An expectation that moved the game forward would shift the timing of every command after it. Frames and seconds remain the way to wait before checking.

The label form needs the rest of the line as its text, because labels often contain spaces. The send case already solves this by splitting the trimmed line again with a limit of 4 and RemoveEmptyEntries, so I do the same. For "expect label labelTitle Level 2", parts[3] is "Level 2" and words[2] is labelTitle. Both splits drop empty entries, so parts[2] and words[2] agree even with runs of spaces between the first words. Only the spaces inside the expected text are kept as typed.

Several objects can share a name, which is why click accepts an index. For a label expectation I collect the visible text of every active object with that name. The check passes if any of them equals the expected text. When none of them shows anything, the failure reads "no visible text named labelCoins". When they show something else, it reads "labelCoins shows '90', not '100'", quoting the first visible text. I chose "any" over "first" because an expectation about a name should not depend on the order the screen lists its objects.

For count I reuse GameObject.FindGameObjectsWithTag, exactly as the count command does, so "expect count Coin 3" agrees with what "count Coin" prints. A mismatch reads "Coin: 2, not 3", which matches the shape of the count output.

Malformed lines go through the error handling Run already has, not through the failure counter. "expect" alone fails on words[1], and "expect label labelCoins" fails on parts[3], both with IndexOutOfRangeException. A non-numeric count throws FormatException. An unknown form such as "expect colour x" gets an ArgumentException, "unknown expectation colour", from the default case. Run catches all three and prints "cannot run '...': ..." as it does for any other bad line. These do not increase Failures. That follows the existing split between a script error and a game result, but it means a test that only checks Failures would not catch a mistyped expectation. A test should also look at the output for "cannot run".

In popup and closed I read words[2] into a local before asking the engine anything. Without that, "expect closed" with nothing open would never touch the missing name and would pass silently. The two forms share one lookup and differ only in which outcome is the failure: "popup PopupShop is not open" or "popup PopupShop is still open".

Failures is a public static field with no reset. Commands is a static class used by both the host loop and the tests, so a test that runs several scripts must set it back to 0 itself, and the doc comment says so. Making it a field keeps that reset a single assignment. The class summary also gains a sentence saying that an expectation checks the screen without advancing it and prints only on failure. The comment on Input's first switch, about commands that need no extra frame, stays true as written.

Here is a worked example. Suppose labelCoins shows 90 at full alpha. Today "expect label labelCoins 100" matches no command, so Run prints "unknown command: expect label labelCoins 100" and nothing is counted. With the new lines it prints "expectation failed: labelCoins shows '90', not '100'" and Failures goes from 0 to 1. When the label shows 100, nothing prints and Failures stays at 0. "show" prints exactly what it printed before in every case, including "labelCoins: 90".

A test should pin down these behaviours: a passing and a failing form of each of the four expectations, the exact failure texts, and multi-word label text. It should check that a label at alpha 0 fails while the same label at 0.5 passes, and that when two objects share a name, the second one's text is enough. It should confirm that expect advances no frame, that a malformed expect line gives "cannot run" without counting, and that show's output is unchanged for a faded label, an enabled GUIText and an open popup.

@@ -8,9 +8,14 @@
 {
 	/// <summary>The host's commands. Each one that gives input (a tap, a key, the pointer, a slider,
 	/// a page message, a load) is followed by one frame, as input reaches the game inside a frame; a tap,
-	/// hover, slider or message first runs the Starts that are due, as the engine does before input.</summary>
+	/// hover, slider or message first runs the Starts that are due, as the engine does before input.
+	/// An expectation checks the screen without advancing it and prints only when it fails.</summary>
 	public static class Commands
 	{
+		/// <summary>How many expectations have failed. Nothing resets it; a caller that runs several
+		/// scripts sets it back to 0 between them.</summary>
+		public static int Failures;
+
 		public static void Run(string line)
 		{
 			// RemoveEmptyEntries collapses runs of spaces, so "click  buttonOkay   2" still gives
@@ -44,6 +49,8 @@
 				case "frames": Engine.Frames(int.Parse(words[1], CultureInfo.InvariantCulture)); return true;
 				case "seconds": Engine.Seconds(float.Parse(words[1], CultureInfo.InvariantCulture)); return true;
 				case "show": Show(); return true;
+				// An expectation reads the screen as it stands, so it runs no Starts and no frame.
+				case "expect": Expect(words, line); return true;
 				case "count":
 					Engine.Out.WriteLine(words[1] + ": " + GameObject.FindGameObjectsWithTag(words[1]).Length);
 					return true;
@@ -122,6 +129,57 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Checks one thing on the screen: "expect popup PopupShop", "expect closed PopupShop",
+		/// "expect count Coin 3" or "expect label labelCoins 100". A failure is counted and printed;
+		/// a pass prints nothing.
+		/// </summary>
+		static void Expect(string[] words, string line)
+		{
+			string failure;
+			switch (words[1])
+			{
+				case "popup":
+				case "closed":
+				{
+					// The name is read first, so a missing name fails even when nothing is open.
+					string name = words[2];
+					bool open = Engine.Objects().Any(go => go.name == name && IsPopup(go));
+					if (words[1] == "popup") failure = open ? null : "popup " + name + " is not open";
+					else failure = open ? "popup " + name + " is still open" : null;
+					break;
+				}
+				case "count":
+				{
+					int expected = int.Parse(words[3], CultureInfo.InvariantCulture);
+					int actual = GameObject.FindGameObjectsWithTag(words[2]).Length;
+					failure = actual == expected ? null : words[2] + ": " + actual + ", not " + expected;
+					break;
+				}
+				case "label":
+				{
+					// As with send, a limit of 4 keeps spaces inside the expected text, so
+					// "expect label labelTitle Level 2" expects "Level 2".
+					string[] parts = line.Trim().Split(new[] { ' ' }, 4, StringSplitOptions.RemoveEmptyEntries);
+					string expected = parts[3];
+					// Every active object of that name is tried, and only text that Show would
+					// print counts: a label faded to alpha 0 or a disabled GUIText does not.
+					string[] shown = Engine.Objects().Where(go => go.name == words[2])
+						.Select(go => { float alpha; return VisibleText(go, out alpha); })
+						.Where(text => text != null).ToArray();
+					if (shown.Length == 0) failure = "no visible text named " + words[2];
+					else if (!shown.Contains(expected)) failure = words[2] + " shows '" + shown[0] + "', not '" + expected + "'";
+					else failure = null;
+					break;
+				}
+				// Run reports this as "cannot run", like any other malformed line.
+				default: throw new ArgumentException("unknown expectation " + words[1]);
+			}
+			if (failure == null) return;
+			Failures++;
+			Engine.Out.WriteLine("expectation failed: " + failure);
+		}
+
 		/// <summary>The n-th active object of that name, in the order the screen lists them.</summary>
 		static GameObject Named(string name, int n)
 		{
@@ -137,20 +195,12 @@
 		{
 			foreach (GameObject go in Engine.Objects())
 			{
-				Transform parent = go.transform.parent;
-				// A popup is a direct child of an object named "Camera" whose name starts with
-				// Popup or contains ShopUI.
-				if (parent != null && parent.name == "Camera" && (go.name.StartsWith("Popup") || go.name.Contains("ShopUI")))
-					Engine.Out.WriteLine("popup " + go.name);
-				UILabel label = go.GetComponent<UILabel>();
-				GUIText text = go.GetComponent<GUIText>();
-				float alpha = Alpha(go.transform);
-				// A label prints only when its combined alpha is above zero; below 1 the alpha is
-				// appended, so 0.5 prints " (alpha 0.50)".
-				if (label != null && alpha > 0)
-					Engine.Out.WriteLine(go.name + ": " + label.text + (alpha < 1 ? string.Format(CultureInfo.InvariantCulture, " (alpha {0:F2})", alpha) : ""));
-				else if (text != null && text.enabled)
-					Engine.Out.WriteLine(go.name + ": " + text.text);
+				if (IsPopup(go)) Engine.Out.WriteLine("popup " + go.name);
+				float alpha;
+				string text = VisibleText(go, out alpha);
+				// Below 1 the alpha is appended, so 0.5 prints " (alpha 0.50)".
+				if (text != null)
+					Engine.Out.WriteLine(go.name + ": " + text + (alpha < 1 ? string.Format(CultureInfo.InvariantCulture, " (alpha {0:F2})", alpha) : ""));
 			}
 		}
 
@@ -170,5 +220,27 @@
 			}
 			return alpha;
 		}
+
+		/// <summary>A popup is a direct child of an object named "Camera" whose name starts with
+		/// Popup or contains ShopUI.</summary>
+		static bool IsPopup(GameObject go)
+		{
+			Transform parent = go.transform.parent;
+			return parent != null && parent.name == "Camera" && (go.name.StartsWith("Popup") || go.name.Contains("ShopUI"));
+		}
+
+		/// <summary>
+		/// The text the object shows, or null. A label shows only when its combined alpha is above
+		/// zero, and alpha is that combined alpha; otherwise an enabled GUIText shows, with alpha 1.
+		/// </summary>
+		static string VisibleText(GameObject go, out float alpha)
+		{
+			alpha = Alpha(go.transform);
+			UILabel label = go.GetComponent<UILabel>();
+			if (label != null && alpha > 0) return label.text;
+			alpha = 1;
+			GUIText text = go.GetComponent<GUIText>();
+			return text != null && text.enabled ? text.text : null;
+		}
 	}
 }
